The abbreviated-supplier picker shows every supplier in one long grid and offers no way to look one up: the user has to scroll until the right row appears, which gets slow once the supplier table grows. The dialog should have a search box above the grid. Typing should narrow the rows to suppliers whose code, full name or abbreviated name contains the typed text, and clearing it should bring all rows back. The box should take focus when the dialog opens, so a user can type and confirm without touching the mouse. Text containing quotes or wildcard characters must match literally and must not cause errors.

Today the constructor loads the abbreviated suppliers from BaseTablesBus through getAbbrevSuppl and binds the resulting DataTable directly as the grid's DataSource. It then hides every column except SupplCode, FullName and AbbrevSupplName. The grid is read-only, selects full rows, and is the first and largest control in the form. OK, or a double click on a cell, copies SupplCode and AbbrevSupplName of the current row into the parent manufacturer form's labels. No part of the dialog narrows the list, so finding one supplier among many means scrolling and reading.

The cleanest seam is the binding itself. I wrap the table in a DataView and bind the view instead. That changes nothing the grid shows by default: a fresh DataView over the table presents all rows in table order, and auto-generated columns still take their names from the table's column names. So the visibility loop and the Cells["SupplCode"] / Cells["AbbrevSupplName"] lookups in cmdOK_Click keep working. The benefit is that the view's RowFilter can then narrow the rows without reloading anything from the business layer and without touching the table, which may be shared or cached elsewhere. I keep the view in a field so the filter handler can reach it.

I considered other ways. Looping over grid rows and toggling Visible on each one fights the binding, because bound rows that are current cannot be hidden. Querying the business layer again per keystroke would need a new call I have no business adding here. Using DataGridView's own features gives no filtering at all. RowFilter is the tool the data layer already offers for this.

The filter text goes into a DataColumn expression, so I have to treat it as data, not syntax. Inside a LIKE pattern, '*' and '%' are wildcards and '[' and ']' are the escape brackets, so each of those characters gets wrapped in brackets. A single quote would end the string literal, so it is doubled. I put this in a small static helper that uses a StringBuilder, which needs System.Text among the usings.

The pattern is then the escaped text with '%' on both sides, which the expression engine allows because the wildcards sit only at the start and end. I cannot be sure every column is a string; SupplCode in particular may well be numeric, and LIKE on a numeric column throws. So each of the three columns goes through CONVERT(..., 'System.String') before the LIKE. A DBNull converts to null and simply does not match, which is the right outcome for a supplier without, say, a full name. The three comparisons are joined with OR, so a hit in any of the visible columns keeps the row. The hidden columns deliberately do not take part, because the user cannot see why a row would match there.

Leading and trailing whitespace is trimmed. An empty or blank box sets RowFilter to string.Empty, which shows every row again. That also makes clearing the box the way back to the full list. DataTable comparisons are case-insensitive unless the table was set otherwise, so typing in lower case should probably find names stored in capitals. I leave that to the table's own CaseSensitive setting rather than forcing it.

Two example inputs under the new lines. Typing "bau" produces the filter "CONVERT(SupplCode, 'System.String') LIKE '%bau%' OR CONVERT(FullName, 'System.String') LIKE '%bau%' OR CONVERT(AbbrevSupplName, 'System.String') LIKE '%bau%'". That leaves only suppliers with "bau" somewhere in those three columns. Typing "50%" gives the pattern '%50[%]%', so only text literally containing "50%" matches, instead of everything that contains "50". The text "l'usine" becomes '%l''usine%' and parses cleanly instead of throwing a syntax exception. Under the present lines none of these inputs is possible: the grid always shows the whole table.

When a filter leaves no rows, CurrentRow becomes null. cmdOK_Click already returns early in that case and the dialog stays open, so OK or Enter on an empty result does nothing harmful. When rows remain, the grid should probably move its current cell to the first visible row after the view resets. Enter in the search box then triggers AcceptButton, and OK takes the top match, which is the quick keyboard path I want. Because the handler only reads suppliersView after the constructor has assigned it, and InitializeComponent never sets the box's text, TextChanged cannot run against a null view.

The layout needs room. I add a label and a text box in a strip at the top, move the grid down to start at y = 40, and shrink its height from 300 to 272 so its bottom edge stays at 312 and the buttons keep their positions. The text box anchors top, left and right so it stretches with the grid when the dialog is resized. I make it the ActiveControl so typing starts there as soon as the dialog opens. The label carries no mnemonic, because that would depend on tab order I am not otherwise changing.

Nothing the caller sees changes. mdiOrigManufacturer still constructs the dialog with itself as the argument and still gets the same two labels filled on OK. Cancel behaves as before, and the set of visible columns is the same. The header comment gains a sentence about the search box so it still describes the dialog fully.

A test should pin down four things. An empty filter shows all rows. A substring of a full name, an abbreviated name or a code each keeps the matching row. Inputs containing '%', '*', '[', ']' and a single quote match only literally and never throw. Selecting a filtered row and pressing OK still writes that row's SupplCode and AbbrevSupplName into the parent, not those of whatever row held that position in the unfiltered table.

@@ -1,11 +1,13 @@
 /*
  * Fills a read-only grid with the abbreviated suppliers from BaseTablesBus and shows only the
- * code, full name and abbreviated name columns. On OK it copies two cells of the current row into
- * labels of the parent manufacturer form, then closes.
+ * code, full name and abbreviated name columns. A search box above the grid narrows the rows to
+ * those whose code, full name or abbreviated name contains the typed text. On OK it copies two
+ * cells of the current row into labels of the parent manufacturer form, then closes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObmeRex;
 
@@ -20,6 +22,9 @@
     {
         private readonly mdiOrigManufacturer parentForm;
         private DataGridView grdSuppliers;
+        private DataView suppliersView;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -29,7 +34,9 @@
             InitializeComponent();
 
             DataTable suppliers = new BaseTablesBus().getAbbrevSuppl();
-            grdSuppliers.DataSource = suppliers;
+            // Bind through a view so the search box can narrow the rows without reloading.
+            suppliersView = new DataView(suppliers);
+            grdSuppliers.DataSource = suppliersView;
             foreach (DataGridViewColumn column in grdSuppliers.Columns)
             {
                 // Every other column stays bound but hidden, so cmdOK_Click can still read cells
@@ -52,8 +59,52 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                suppliersView.RowFilter = string.Empty;
+                return;
+            }
+
+            // Columns are converted to strings first, so a numeric code can be searched as well.
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            suppliersView.RowFilter =
+                "CONVERT(SupplCode, 'System.String') LIKE " + pattern +
+                " OR CONVERT(FullName, 'System.String') LIKE " + pattern +
+                " OR CONVERT(AbbrevSupplName, 'System.String') LIKE " + pattern;
+        }
+
+        // Makes typed text match literally inside a LIKE pattern of a DataView row filter.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         private void InitializeComponent()
         {
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             grdSuppliers = new DataGridView();
             cmdOK = new Button();
             cmdCancel = new Button();
@@ -67,9 +118,18 @@
             grdSuppliers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdSuppliers.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grdSuppliers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            grdSuppliers.Location = new Point(12, 12);
-            grdSuppliers.Size = new Size(460, 300);
+            grdSuppliers.Location = new Point(12, 40);
+            grdSuppliers.Size = new Size(460, 272);
             grdSuppliers.CellDoubleClick += (sender, e) => cmdOK_Click(sender, e);
+
+            lblFilter.Text = "Find:";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 15);
+
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(56, 12);
+            txtFilter.Size = new Size(416, 20);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 
             cmdOK.Text = "OK";
             cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -89,6 +149,9 @@
             Controls.Add(grdSuppliers);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            ActiveControl = txtFilter;
             MinimizeBox = false;
             Name = "fraAbbrevSupplName";
             ShowInTaskbar = false;
